At the top of the point/zone association panel, long texts cannot be read properly. The two read-only zone boxes simply cut what does not fit, with no hint that more follows. A long line description instead runs on into the label that follows it. Operators should see the description kept in its own space and be able to read any cut text in full by hovering over it.

The two zone boxes have fixed sizes: ZoneForm_ZonaNumero_TB is 250 wide and ZoneForm_TipoZona_TB is 150 wide, and both are read-only. A longer text is clipped at the right edge and nothing says so. LineeTab_LineDescrizione has the opposite problem. It is AutoSize, starts at x = 240 and grows with its text, while LineeTab_LineAperta sits at x = 500 on the same row. The controller writes the line's Descrizione straight into that label, so its width depends on configured data. It also puts the translated open and excluded states into the labels further right, and those are the ones a long description can run into.

For the label I give up AutoSize and use a fixed 250 by 22 area with AutoEllipsis. It then ends at 490, ten pixels before the next label. A WinForms label in this mode draws the ellipsis and shows its full text on hover by itself, so it needs no extra code. A text box has no such mode, so the two boxes need a ToolTip. Widening them is no real answer: ZoneForm_ZonaNumero_TB starts at 240 and already ends at 490, ten pixels before its neighbour at 500, and any fixed width can still be exceeded.

I decide whether a box is cut when the pointer enters it, not when its text changes. The font may be set after construction, probably by the theme, and a measurement taken on entry uses whatever font and size are then in force. The measurement is single-line and ignores ampersand prefixes, since a text box draws an ampersand literally. If the text fits, the tip is set to an empty string, which removes any tip left from an earlier, longer text. The default measuring padding makes the test slightly generous, so a text that only just fits may still get a tip; that is better than missing one that is cut. If the text changes while the pointer rests in the box, the tip catches up at the next entry. The ToolTip goes into components, which is null today and which Dispose already handles, so it is released with the panel.

Take a zone type that measures 200 pixels. Today the box shows roughly the first 150 and nothing more; afterwards 200 exceeds the client width and hovering shows the whole text. Take a line description 320 pixels wide. Today it reaches x = 560, 60 pixels past the start of LineeTab_LineAperta; afterwards it stops at 490 with an ellipsis and the full text appears on hover. A short text looks as it does now and gets no tip.

One visible consequence is that a description slightly wider than 250 pixels, which today still fits before 500, is now shortened. A test should pin down that the label's right edge stays left of LineeTab_LineAperta for a long description, and that entering a box with a long text and then again with a short one first sets and then clears the tip. The field names and the way callers assign Text stay the same, so the controller needs no change.

@@ -47,6 +47,22 @@
         internal Panel_Associazioni_Punti_Zone_Reports panel_Ass_Table_Lines1;
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip FullText_ToolTip;
+
+        /// <summary>
+        /// Mostra il testo intero di una casella a larghezza fissa, solo se non ci sta.
+        /// La misura si fa all'ingresso del mouse, con il carattere in uso in quel momento.
+        /// </summary>
+        private void FixedWidthBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            Size needed = TextRenderer.MeasureText(box.Text, box.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCut = needed.Width > box.ClientSize.Width;
+            // Il testo vuoto toglie il suggerimento rimasto da un testo precedente.
+            this.FullText_ToolTip.SetToolTip(box, isCut ? box.Text : string.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +141,11 @@
             this.ZoneForm_TipoZona_TB.ReadOnly = true;
             this.ZoneForm_TipoZona_TB.Size = new Size(150, 26);
             this.ZoneForm_TipoZona_TB.TabStop = false;
+            // Testo intero al passaggio del mouse quando la casella lo taglia.
+            this.components = new System.ComponentModel.Container();
+            this.FullText_ToolTip = new ToolTip(this.components);
+            this.ZoneForm_ZonaNumero_TB.MouseEnter += this.FixedWidthBox_MouseEnter;
+            this.ZoneForm_TipoZona_TB.MouseEnter += this.FixedWidthBox_MouseEnter;
             this.ZoneForm_Esclusa.AutoSize = true;
             this.ZoneForm_Esclusa.Location = new Point(660, 14);
             this.ZoneForm_Esclusa.Name = "ZoneForm_Esclusa";
@@ -140,9 +161,13 @@
             this.Lines_CB.Name = "Lines_CB";
             this.Lines_CB.Size = new Size(70, 26);
             this.Lines_CB.TabIndex = 1;
-            this.LineeTab_LineDescrizione.AutoSize = true;
+            // Larghezza fissa: una descrizione lunga non deve finire su LineeTab_LineAperta.
+            // Con AutoEllipsis l'etichetta mostra da sola il testo intero al passaggio del mouse.
+            this.LineeTab_LineDescrizione.AutoEllipsis = true;
+            this.LineeTab_LineDescrizione.AutoSize = false;
             this.LineeTab_LineDescrizione.Location = new Point(240, 58);
             this.LineeTab_LineDescrizione.Name = "LineeTab_LineDescrizione";
+            this.LineeTab_LineDescrizione.Size = new Size(250, 22);
             this.LineeTab_LineAperta.AutoSize = true;
             this.LineeTab_LineAperta.Location = new Point(500, 58);
             this.LineeTab_LineAperta.Name = "LineeTab_LineAperta";
